The number of a SkyHouse can only be read and written as text, and it starts out as an empty string, so every caller must cope with blanks before any numeric use. Sorting on the text also puts "10" ahead of "2".

Let a house give its number as a real number or say it has none, take a number, and tell whether it falls in a range. Let a set of houses be put in number order within each sHTID, unnumbered ones last. The existing fields, constructors and stored text must keep behaving as they do now.

The class carries iHNumber as a plain string, and its accessor hands the backing field straight in and out. The constructor that fills in defaults sets it to an empty string, and the comment beside that default says outright that the value is not a parseable number and that callers must handle it before any numeric use. So the record knows about the trap, documents it, and leaves every caller to solve it alone. That is the gap I want to close, in the class that owns the field.

The trap has two faces, depending on how a record comes to be. With the empty default, int.Parse or Convert.ToInt32 throws a FormatException. With the parameterless constructor, which has an empty body, the value is null, and Convert.ToInt32 on a null string quietly returns 0. A caller that guards against one may well miss the other, and a silent zero is worse than an exception because it looks like a real number.

Ordering is the second half of the need. Any sort on iHNumber as it stands is a sort on text. Take three houses under one sHTID with the numbers "2", "10" and "". An ordinal text sort gives "", "10", "2": the unnumbered house leads and ten comes before two. What a person expects in a list is 2, 10 and then the house without a number, and that is what the new ordering produces.

The most direct idea is to change iHNumber itself to an int. I reject that. The full constructor takes the value as a string and promises to store it without validation or trimming, and callers that assign or read text would stop compiling. The class is also marked Serializable, so the type of its backing field is part of what binary serialization writes. The text field therefore stays the only storage, and the numeric side is computed from it each time it is asked for.

Validating in the setter is the other tempting route, and I reject it for the same kind of reason. A record loaded with odd text today keeps that text, and throwing or blanking it on assignment would lose data or break loading. It is better to keep the odd text and report that it is no number. For that reason the comment on the full constructor now says this about iHNumber explicitly.

I make the new members methods, not properties. An entity like this is probably walked by reflection, bound to a grid or turned into JSON somewhere, and an extra public property could then show up as an unexpected column or key. Methods are invisible to that sort of code. They also add no instance field, so the serialized shape does not move. The class summary records this reason so nobody later tidies the methods into properties.

GetNumber returns a nullable int. Null means no usable number, which covers null text, blank text, text such as "12A", and digits too large for an int. I parse with NumberStyles.Integer and the invariant culture, so spaces around the digits and a leading sign are accepted, while "1,200" and "12.5" are not. I prefer refusing those to guessing, because thousands separators and decimal marks mean different things in different cultures. The record's text is untouched by reading it.

SetNumber is the counterpart, so that a caller holding an int need not think about formatting. It writes plain invariant digits, and null writes the same empty string the bool constructor uses. Setting 12 gives "12" in iHNumber, and setting null gives "". Anything written this way reads back as the same value, and code that still looks at the raw string sees the form it already knows.

IsNumberBetween answers the range question with both ends included. A house without a number is never in a range, even one that spans zero, which is exactly where the null-to-zero conversion would mislead. With bounds 1 and 10, "10" is inside, "11" is outside and "" is outside. If the lower bound exceeds the upper one, nothing matches. I leave that as the natural result and do not swap the arguments.

For the ordering, CompareByNumber first compares sHTID ordinally, so houses that share a link stay together, and only then looks at the number. If just one side has a number, that side comes first. If both have one, the ints are compared with CompareTo and not by subtraction, since subtraction can overflow for values far apart. I treat a null sHTID and an empty one as the same group, because the two short constructors leave those two different values for what is in practice the same state.

Ties need a decision too. List.Sort is not stable, so two houses with equal numbers could trade places between calls. Falling back to sHID, again ordinal, gives a fixed result whenever the keys differ. "7" and "007" count as equal numbers and so are settled by sHID, as are two houses that both lack a number. Null entries go to the very end, which keeps the comparison consistent and saves the sort from a null dereference.

OrderByNumber copies the sequence into a new list, sorts that and returns it. Sorting in place would be a few characters shorter, but it would rearrange a list that a caller may also be showing elsewhere. A null sequence fails in the List constructor with an ArgumentNullException, which is a fair answer to a programming mistake. Callers who do want to sort in place can pass CompareByNumber to List.Sort themselves, which is why it is public.

As for the rest of the program, SkyHouse is also the name of an enum member with the value 10 in FuncID1 and in the operation log entity, and neither depends on the members of this class. Nothing existing is renamed or retyped, so code that uses the string properties should compile and behave as before. The work needs System.Collections.Generic and System.Globalization, both from the standard library. The nullable and generic types need C# 2.0 or later, which still has to be checked against the project settings.

A test should pin the reading of null, "", " 12 ", "-3", "12A" and a value above int.MaxValue, and confirm that iHNumber itself is unchanged afterwards. It should check the round trip through SetNumber including null, and both edges of a range. For ordering, I would mix two sHTID values with "2", "10", "" and a duplicate number, feed them in several starting orders, and expect one identical result each time with the input list left as it was.

@@ -3,14 +3,20 @@
  * creation, update and iIsDel fields. A parameterless constructor leaves all fields null. The bool
  * constructor sets empty strings, a local creation timestamp and iIsDel "0", and the full
  * constructor copies arguments verbatim. Properties pass values straight to and from their backing
- * fields.
+ * fields. A group of methods works on iHNumber as a whole number: reading, setting, range checks
+ * and putting houses in number order within each sHTID.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Us.Entity
 {
 	/// <summary>
 	/// SkyHouse 实体类
+	/// All fields are kept as text. Numeric use of iHNumber goes through GetNumber, SetNumber,
+	/// IsNumberBetween, CompareByNumber and OrderByNumber. These are methods and not properties,
+	/// so code that walks the properties finds the stored fields only.
 	/// </summary>
 	[Serializable]
 	public class SkyHouse
@@ -27,7 +33,8 @@
 		sHName="";
 		sHTID="";
 		// iHNumber is a string like every other field, so this empty default is not a parseable
-		// number and callers must handle it before any numeric use.
+		// number: GetNumber returns null for it, and OrderByNumber puts the house after the
+		// numbered ones of the same sHTID.
 		iHNumber="";
 		sHSpecial="";
 		sHInfo="";
@@ -41,7 +48,8 @@
 		
 		/// <summary>
 		/// Takes all thirteen values in declaration order and stores them without validation or
-		/// trimming, so a null argument yields a null property.
+		/// trimming, so a null argument yields a null property. This holds for iHNumber too: text
+		/// that is no whole number is kept as given, and GetNumber then returns null.
 		/// </summary>
 		public SkyHouse(string iID,string sHID,string sHName,string sHTID,string iHNumber,string sHSpecial,string sHInfo,string sHImage,string dCreateDate,string sCreateBy,string dUpdateDate,string sUpdateBy,string iIsDel)
 		{
@@ -94,6 +102,10 @@
 			set{ _sHTID=value;}
 			get{return _sHTID;}
 		}
+		/// <summary>
+		/// The number as raw text, which may be null, empty or not numeric. Use GetNumber for a
+		/// numeric value; sorting on this text would put "10" before "2".
+		/// </summary>
 		public string iHNumber
 		{
 			set{ _iHNumber=value;}
@@ -141,6 +153,81 @@
 		}
 		#endregion Model
 
+		#region Number
+		/// <summary>
+		/// Reads iHNumber as a whole number. Returns null when the text is null, blank, not a whole
+		/// number or too large for an int. Surrounding spaces and a leading sign are accepted.
+		/// </summary>
+		public int? GetNumber()
+		{
+			int number;
+			if (int.TryParse(iHNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the number to iHNumber as plain digits; null writes the empty default.
+		/// </summary>
+		public void SetNumber(int? number)
+		{
+			iHNumber = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "";
+		}
+
+		/// <summary>
+		/// Tells whether the number lies between the two bounds, both included. A house without a
+		/// number is in no range.
+		/// </summary>
+		public bool IsNumberBetween(int lowest, int highest)
+		{
+			int? number = GetNumber();
+			return number.HasValue && number.Value >= lowest && number.Value <= highest;
+		}
+
+		/// <summary>
+		/// Compares by sHTID, then by number with unnumbered houses last, then by sHID so that
+		/// equal numbers keep a fixed order. Null houses come after all others.
+		/// </summary>
+		public static int CompareByNumber(SkyHouse x, SkyHouse y)
+		{
+			if (x == null || y == null)
+			{
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			}
+
+			// Null and empty both mean that the house has no sHTID.
+			int result = string.CompareOrdinal(x.sHTID ?? "", y.sHTID ?? "");
+			if (result != 0)
+			{
+				return result;
+			}
+
+			int? left = x.GetNumber();
+			int? right = y.GetNumber();
+			if (left.HasValue != right.HasValue)
+			{
+				return left.HasValue ? -1 : 1;
+			}
+			if (left.HasValue && left.Value != right.Value)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			return string.CompareOrdinal(x.sHID ?? "", y.sHID ?? "");
+		}
+
+		/// <summary>
+		/// Returns a new list in the order of CompareByNumber and leaves the given one as it is.
+		/// </summary>
+		public static List<SkyHouse> OrderByNumber(IEnumerable<SkyHouse> houses)
+		{
+			List<SkyHouse> ordered = new List<SkyHouse>(houses);
+			ordered.Sort(CompareByNumber);
+			return ordered;
+		}
+		#endregion Number
+
 
 	}
 }
